An arrival read back from a comma-separated line loses its destination as soon as it is shown again. The text "2, Central, 10:05" is read correctly, but the record's label, its tag and its `Dest` value all ignore the destination that was just read, in every UI culture.

Such records should show that destination in all three places. Where the current script has its own destination text, that text must still win. Column order, column counts, remarks and the line `ToString` writes stay as they are, and the label and tag code should no longer repeat its column list per culture.

The trouble starts from where the parser puts the destination. `toETAData` trims the second column into `dest`, and the comment above that assignment says outright that it goes there and not into a script-specific field. That is a sensible choice, because a line such as "2, Central, 10:05" does not say which script its text is in. The doc comment on `dest` confirms the other half: the `dest_*` fields stay null on such a record.

Everything that displays a destination reads only the other fields. In `ToLabelString` the CHT_HK branch writes `dest_tc`, the CHS_CN branch writes `dest_sc`, and the default branch writes `dest_en`. `ToTag` makes the same choice, and the `Dest` property hands the same three fields to `GetCulture`. None of the three looks at `dest`, so the one destination a parsed record carries is never shown.

With the example line the record holds `eta_seq` 2, `dest` "Central" and `eta` "10:05". Under the default culture and with `simple` at its initial value of true, the label today is 2, a comma, whatever `ReplaceEmpty` gives for null, a comma, and the formatted time. Switching the culture does not help, because `dest_tc` and `dest_sc` are just as null. After the change the middle column is built from "Central", and the first and third columns come from the same calls as before.

The header comment makes this look more like a gap than a decision. It says the parser's first three columns follow the label and tag order of sequence, destination and arrival time. Text that is read in label order ought to survive being written as a label again, and at present the middle column is the one that drops out.

The obvious alternative is to have `toETAData` copy the destination into `dest_tc`, `dest_sc` and `dest_en`. That would make the label work with no change to the display side, but it would claim that one piece of text is valid in three scripts. It would also change what the record looks like when serialized, since those fields have JSON names and would appear filled. I prefer to keep the parsed record honest and let the display code fall back to the text without a script.

The fallback itself is a small private method, `OrPlainDest`. It takes the text chosen for a script and returns `dest` only when that text is blank and `dest` is not. In every other case it returns its argument untouched. That last part matters: when both are blank, a null stays null and an empty string stays empty, so `ReplaceEmpty` receives exactly what it receives now.

Precedence follows from the same condition. If a record has `dest_en` "Central" and `dest` "Pier", the English label still says "Central". If `dest_tc` is blank on that record and the culture is CHT_HK, the label now says "Pier" where it used to have an empty destination. I do not reach across to another script's field in that case; the fallback is only to `dest`, which makes no claim about script. I treat whitespace as blank too, so a field holding only spaces does not hide a usable destination.

For `Dest` I apply the fallback to each of the three arguments before `GetCulture` sees them, and not to its result. `GetCulture` probably just picks one of the three, but it could also put something in place of a blank value, and a check on the result would then never find it blank. Wrapping the inputs works either way. For a parsed record all three arguments become "Central", so any choice gives the right answer. For a record with no `dest`, the arguments are the ones passed today.

The label and tag methods need more than a one-word fix. Each spells out its whole column list three times, and the label also repeats the `simple` test in every branch, although the branches differ only in which destination and which remark they name. Adding the fallback in place would mean the same call in six branches, with nothing to stop one from drifting. I let the switch choose `destText` and `rmkText` only, and write the columns once below it. The fallback then sits in one line per method.

I considered going further and using `Dest` and `Rmk` in those two methods, which would remove the switch as well. I decide against it because the labels currently state their own rule, with every other culture taking the English fields, and I would have to check that `GetCulture` agrees with it for every culture and for blank values. Keeping the switch means the script choice in labels and tags is the same as today by construction.

Since the column lists are rewritten, their order has to be carried over carefully. The short label is sequence, destination and time. The full label continues with route, dir, stop, seq, remark and co, which makes nine. The tag puts the remark straight after the time, has seq before stop, and ends with co and the data timestamp, which makes ten. It is easy to unify the two by accident because they look alike, so I keep them as two separate lists.

Callers feel little of this. `DataReader5` splits the result of `ToLabelString`, so the column count is what it depends on. That count cannot grow through a parsed destination, because the parser splits the line on the same comma and the second column therefore contains none. The stops page compares a displayed value with `eTAData.Dest` and reads `Rmk`; for records that leave `dest` null, both give what they give now.

Remarks get no similar treatment. The parser reads only the first three columns, so a parsed record has no remark text to fall back to, and `rmkText` stays whichever `rmk_*` field the culture selects. `ToString` also stays out of it: the header describes it as a fixed line of fields, and slipping script-less text into one of its script columns would be misleading. Nothing changes in the JSON either, as `Dest` keeps its `JsonIgnore` and the new method is private. The comments do need a touch, because the header and the note on `dest` should say that the field is now read for display.

A test should parse "2, Central, 10:05" and check that `Dest` is "Central" and that the second column of both label and tag is "Central" under CHT_HK, CHS_CN and an English culture. A second case should fill all the `dest_*` and `rmk_*` fields along with a different `dest`, and pin the complete short label, full label and tag for each culture, which guards both the precedence and the column order. A third should leave every destination blank and check that the label still has its three columns with the same empty-value text as before.

@@ -2,7 +2,8 @@
  * Represents one estimated bus arrival at a stop, adding to the route-stop fields an arrival time,
  * its sequence number, and destination and remark text in three scripts. ToString writes every
  * field as one fixed comma-separated line, while ToLabelString and ToTag pick the script from
- * UICulture. ToLabelString stays short while simple is true; ToTag always writes the full form.
+ * UICulture and use dest where that script has no destination text. ToLabelString stays short
+ * while simple is true; ToTag always writes the full form.
  * toETAData and ToETADatas go the other way, turning comma-separated text lines back into records
  * by reading only their first three columns, which follow the label and tag order of sequence,
  * destination and arrival time.
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Has no JSON name attribute, so Newtonsoft binds it by property name; toETAData fills
-        /// this one and leaves the dest_* fields null.
+        /// this one and leaves the dest_* fields null. The text has no known script, so Dest,
+        /// ToLabelString and ToTag show it only where the dest_* field they want is blank.
         /// </summary>
         public string? dest { get; set; }
 
@@ -79,7 +81,7 @@
         /// appear beside the dest_* and rmk_* keys.
         /// </summary>
         [JsonIgnore]
-        public string Dest { get { return GetCulture(dest_en, dest_tc, dest_sc); } }
+        public string Dest { get { return GetCulture(OrPlainDest(dest_en), OrPlainDest(dest_tc), OrPlainDest(dest_sc)); } }
         [JsonIgnore]
         public string Rmk { get { return GetCulture(rmk_en, rmk_tc, rmk_sc); } }
 
@@ -91,67 +93,39 @@
             // the _en fields. With simple true the label has three columns, for example
             // 3,Central,<eta>; with simple false it grows to nine, ending in route, dir, stop,
             // seq, remark and co.
+            string? destText;
+            string? rmkText;
             switch (this.UICulture)  
             {
                 case UICultureFlags.CHT_HK:
-                    label = string.Empty;
-                    label += ReplaceString(eta_seq) + _Comma;
-                    label += ReplaceEmpty(dest_tc) + _Comma;
-                    if (this.simple)
-                    {
-                        label += ReplaceEmpty(ToDateTimeString(eta));
-                    }
-                    else
-                    {
-                        label += ReplaceEmpty(ToDateTimeString(eta)) + _Comma;
-                        label += ReplaceEmpty(route) + _Comma;
-                        label += ReplaceEmpty(dir) + _Comma;
-                        label += ReplaceEmpty(stop) + _Comma;
-                        label += ReplaceEmpty(seq) + _Comma;
-                        label += ReplaceEmpty(rmk_tc) + _Comma;
-                        label += ReplaceEmpty(co);
-                    }
+                    destText = dest_tc;
+                    rmkText = rmk_tc;
                     break;
 
                 case UICultureFlags.CHS_CN:
-                    label = string.Empty;
-                    label += ReplaceString(eta_seq) + _Comma;
-                    label += ReplaceEmpty(dest_sc) + _Comma;
-                    if (this.simple)
-                    {
-                        label += ReplaceEmpty(ToDateTimeString(eta));
-                    }
-                    else
-                    {
-                        label += ReplaceEmpty(ToDateTimeString(eta)) + _Comma;
-                        label += ReplaceEmpty(route) + _Comma;
-                        label += ReplaceEmpty(dir) + _Comma;
-                        label += ReplaceEmpty(stop) + _Comma;
-                        label += ReplaceEmpty(seq) + _Comma;
-                        label += ReplaceEmpty(rmk_sc) + _Comma;
-                        label += ReplaceEmpty(co);
-                    }
+                    destText = dest_sc;
+                    rmkText = rmk_sc;
                     break;
 
                 default:
-                    label = string.Empty;
-                    label += ReplaceString(eta_seq) + _Comma;
-                    label += ReplaceEmpty(dest_en) + _Comma;
-                    if (this.simple)
-                    {
-                        label += ReplaceEmpty(ToDateTimeString(eta));
-                    }
-                    else
-                    {
-                        label += ReplaceEmpty(ToDateTimeString(eta)) + _Comma;
-                        label += ReplaceEmpty(route) + _Comma;
-                        label += ReplaceEmpty(dir) + _Comma;
-                        label += ReplaceEmpty(stop) + _Comma;
-                        label += ReplaceEmpty(seq) + _Comma;
-                        label += ReplaceEmpty(rmk_en) + _Comma;
-                        label += ReplaceEmpty(co);
-                    }  
-                    break;
+                    destText = dest_en;
+                    rmkText = rmk_en;
+                    break;
+            }
+
+            label = string.Empty;
+            label += ReplaceString(eta_seq) + _Comma;
+            label += ReplaceEmpty(OrPlainDest(destText)) + _Comma;
+            label += ReplaceEmpty(ToDateTimeString(eta));
+            if (!this.simple)
+            {
+                label += _Comma;
+                label += ReplaceEmpty(route) + _Comma;
+                label += ReplaceEmpty(dir) + _Comma;
+                label += ReplaceEmpty(stop) + _Comma;
+                label += ReplaceEmpty(seq) + _Comma;
+                label += ReplaceEmpty(rmkText) + _Comma;
+                label += ReplaceEmpty(co);
             }
             return label;
         }
@@ -164,50 +138,37 @@
         {
             string label;
             String _Comma = BusConstants.Comma.ToString();
+            string? destText;
+            string? rmkText;
             switch (this.UICulture)
             {
                 case UICultureFlags.CHT_HK:
-                    label = string.Empty;
-                    label += ReplaceString(eta_seq) + _Comma;
-                    label += ReplaceEmpty(dest_tc) + _Comma;
-                    label += ReplaceEmpty(ToDateTimeString(eta)) + _Comma;
-                    label += ReplaceEmpty(rmk_tc) + _Comma;
-                    label += ReplaceEmpty(route) + _Comma;
-                    label += ReplaceEmpty(dir) + _Comma;
-                    label += ReplaceEmpty(seq) + _Comma;
-                    label += ReplaceEmpty(stop) + _Comma;
-                    label += ReplaceEmpty(co) + _Comma;
-                    label += ReplaceEmpty(ToDateTimeString(data_timestamp));
+                    destText = dest_tc;
+                    rmkText = rmk_tc;
                     break;
 
                 case UICultureFlags.CHS_CN:
-                    label = string.Empty;
-                    label += ReplaceString(eta_seq) + _Comma;
-                    label += ReplaceEmpty(dest_sc) + _Comma;
-                    label += ReplaceEmpty(ToDateTimeString(eta)) + _Comma;
-                    label += ReplaceEmpty(rmk_sc) + _Comma;
-                    label += ReplaceEmpty(route) + _Comma;
-                    label += ReplaceEmpty(dir) + _Comma;
-                    label += ReplaceEmpty(seq) + _Comma;
-                    label += ReplaceEmpty(stop) + _Comma;
-                    label += ReplaceEmpty(co) + _Comma;
-                    label += ReplaceEmpty(ToDateTimeString(data_timestamp));
+                    destText = dest_sc;
+                    rmkText = rmk_sc;
                     break;
 
                 default:
-                    label = string.Empty;
-                    label += ReplaceString(eta_seq) + _Comma;
-                    label += ReplaceEmpty(dest_en) + _Comma;
-                    label += ReplaceEmpty(ToDateTimeString(eta)) + _Comma;
-                    label += ReplaceEmpty(rmk_en) + _Comma;
-                    label += ReplaceEmpty(route) + _Comma;
-                    label += ReplaceEmpty(dir) + _Comma;
-                    label += ReplaceEmpty(seq) + _Comma;
-                    label += ReplaceEmpty(stop) + _Comma;
-                    label += ReplaceEmpty(co) + _Comma;
-                    label += ReplaceEmpty(ToDateTimeString(data_timestamp));
-                    break;
-            }
+                    destText = dest_en;
+                    rmkText = rmk_en;
+                    break;
+            }
+
+            label = string.Empty;
+            label += ReplaceString(eta_seq) + _Comma;
+            label += ReplaceEmpty(OrPlainDest(destText)) + _Comma;
+            label += ReplaceEmpty(ToDateTimeString(eta)) + _Comma;
+            label += ReplaceEmpty(rmkText) + _Comma;
+            label += ReplaceEmpty(route) + _Comma;
+            label += ReplaceEmpty(dir) + _Comma;
+            label += ReplaceEmpty(seq) + _Comma;
+            label += ReplaceEmpty(stop) + _Comma;
+            label += ReplaceEmpty(co) + _Comma;
+            label += ReplaceEmpty(ToDateTimeString(data_timestamp));
             return label;
         }
 
@@ -244,7 +205,7 @@
 
             // The destination goes into dest, not a script-specific field, and eta keeps the raw
             // text. For example, 2, Central, 10:05 gives eta_seq 2, dest Central and eta 10:05
-            // after trimming.
+            // after trimming, and the label and tag then show Central in every culture.
             etaData.dest = (string.Empty + result[1]).Trim();
             etaData.eta = (string.Empty + result[2]).Trim();
             return (etaData);
@@ -280,6 +241,17 @@
         /// </summary>
         public bool simple { get; set; } = true;
 
+        /// <summary>
+        /// Gives dest in place of a blank script text, as in a record read by toETAData. When dest
+        /// is blank too, text comes back untouched.
+        /// </summary>
+        private string? OrPlainDest(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(dest))
+                return (dest);
+            return (text);
+        }
+
         public ETAData() : base(){}
     }
 }
